The DataBuffer test checks wrap-around for one capacity only: a buffer of four takes six writes and is read back once. A buffer that slips at the wrap boundary would go unnoticed, for example when the write count equals the capacity, exceeds it by one, or wraps more than once. So would a Clear that empties the buffer but leaves its write position behind. Wrap-around should be checked for several capacities and write counts, with and without a Clear first. The existing test should also pin down the last timestamp and the empty state after Clear.

Today the buffer test builds a DataBuffer with capacity 4 and fills it with a loop that writes values 0 to 3 one second apart from s_Start. It writes 4 and 5 by hand, then checks Count, BeginTime, EndTime, the last value and the full-range array. After that it builds a buffer of ten and fills eight values with a second loop, checks the range clipping, and ends with Clear followed by a single GetLastData that must return false. That is one capacity and one overflow amount. A ring buffer usually fails at the edges: exactly full, one past full, several times around, or reused after Clear. None of those is covered.

Some checks also stop halfway. After the wrap, GetLastData is asserted to succeed and to return 5.0, but the time it returns is never compared, although the test already knows it must be s_Start plus five seconds. After Clear, the comment says the buffer answers like a new, empty one. Only GetLastData's false result is checked. The NaN value, the zero Count and the refused array query that a new buffer gives are not. These are cheap sharpenings of claims the test already makes, so I include them.

The main addition is a parametrised test. xUnit is already imported, so a Theory with InlineData rows is the natural shape. Each row gives a capacity, a number of writes and a flag that says whether the buffer is filled and cleared before the real fill. The flag is the option that lets the same expectations cover a reused buffer. A separate test for the cleared case would repeat every assertion.

The expectations follow from what the existing test already shows. Values are written at s_Start plus i seconds with value i, so the buffer keeps the newest min(capacity, count) of them. I call that number kept. Count must equal kept. BeginTime must be s_Start plus count minus kept seconds, EndTime s_Start plus count minus one. GetLastData must return that EndTime with the value count minus one. A query over a range that covers everything must return the kept values in rising order. The existing test uses the same pattern with a range of s_Start to ten seconds on. It gets back 0 to 3 before the wrap and 2 to 5 after it, read through ValueMax, so I read ValueMax too.

For example, with capacity 4 and nine writes, values 0 to 8 go in and five of them are overwritten. kept is 4, BeginTime is s_Start plus 5 seconds, EndTime s_Start plus 8, GetLastData gives 8.0, and the array is 5, 6, 7, 8. With capacity 2 and three writes, kept is 2, the buffer spans one to two seconds, and the array is 1, 2. Neither case can be expressed with the single capacity-4 buffer that the present test uses.

I choose rows that sit on the edges. Capacity 2 with two writes is exactly full. Capacity 2 with three writes is one past full, as is capacity 4 with five. Capacity 4 with nine writes wraps twice plus one. Capacity 7 with twenty writes wraps with an odd capacity. Capacity 7 with three writes never fills. Capacity 4 with four writes repeats the exact-full case at the capacity the old test uses. Two rows set the cleared flag: 4 with 5, and 7 with 20. In those rows the buffer first takes capacity plus three values at negative offsets, so it has wrapped, and is then cleared. After that, its answers must match a fresh buffer's. If Clear left the write position or the old begin slot behind, BeginTime or the order of the array would show it.

I leave out a single-value buffer on purpose. The existing test shows that GetOutputValues with a single value outside the range succeeds but leaves the output null. How a lone value inside the range is returned is a separate question, so every row writes at least two values. Capacity 1 is left out for the same reason.

I also keep the new queries to a range that covers everything, from one second before s_Start to eleven seconds past the last write. The old test shows that clipping near the seam is subtle. A range of 2 to 3.5 seconds on the wrapped buffer returns only 2 and 3, while a range of 3 to 5 on the unwrapped buffer of ten returns a value on each side. Pinning down neighbour values across the seam for every capacity would mean guessing a rule that the existing expectations do not spell out. A full-range query needs no such guess, and it still exposes a wrong order or a lost value at the wrap. The range starts before s_Start, but that is safe: the old test already queries from seven seconds before s_Start.

The number of values asked for is count plus ten, which is always more than kept. So the query returns every kept value and ValueMax equals the written value, as it does in the old test when ten values are asked of four.

To avoid a third copy of the same loop, a small helper writes count values one second apart from a given offset, each equal to its offset in seconds. Both existing loops become calls to it. The buffer of four is filled with offsets 0 to 3 and the buffer of ten with 0 to 7, so what they write stays exactly the same. The two hand-written writes of 4 and 5 stay as they are, because the comment above them speaks of "these two writes". The cleared rows use the same helper with a negative first offset, so the values written before Clear can never be confused with those written after.

The file's header comment says the last test drives a DataBuffer directly. With the Theory, two tests do, and the header should say that the second runs across capacities and write counts, also after a Clear. No other comment becomes false. The comment about capacity 4 overwriting 0 and 1 still describes the hand-written writes.

The new test needs Math.Min and Enumerable.Range. System and System.Linq are already imported, so no new import is needed. SetData is called exactly as before, with a DateTime, an int value and a literal 0 status. The cleared flag and both ints come straight from InlineData, so the test needs no environment setup beyond the TestEnvironment.Init that the constructor already runs.

The factory tests stay untouched, and no existing assertion is dropped or loosened. The old Fact keeps every check it had and gains the timestamp after the wrap plus the three empty-state checks after Clear. The new Theory adds nine cases, each of which fails if the ring loses, repeats or misorders a value at its boundary, or if Clear does not fully reset the buffer.

@@ -3,8 +3,9 @@
  * setup from TestEnvironment and the settings and loading calls of CEddOMApiWrapper. Four tests
  * start communication on a factory, wait for archived values, then stop and dispose it, mostly in
  * finally blocks, so a failed assertion still ends the communication. The helpers read a whole
- * archive back as a value list and compare it with the device's value cycle. The last test drives
- * a DataBuffer directly to check wrap-around, range clipping and refused queries.
+ * archive back as a value list and compare it with the device's value cycle. The last two tests
+ * drive a DataBuffer directly: the first checks wrap-around, range clipping and refused queries,
+ * the second checks wrap-around for several capacities and write counts, also after a Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,19 @@
         private static double[] Changes(double[] values)
         {
             return values.Where((v, i) => i == 0 || values[i - 1] != v).ToArray();
+        }
+
+        /// <summary>
+        /// Writes count values one second apart, the first at first seconds after s_Start, each
+        /// value equal to its offset in seconds, so Fill(buffer, 2, 3) writes 2, 3 and 4 at two,
+        /// three and four seconds.
+        /// </summary>
+        private static void Fill(DataBuffer buffer, int first, int count)
+        {
+            for (int i = first; i < first + count; i++)
+            {
+                buffer.SetData(s_Start.AddSeconds(i), i, 0);
+            }
         }
 
         [Fact]
@@ -230,10 +244,7 @@
             Assert.True(double.IsNaN(value));
             Assert.False(buffer.GetDataArray(s_Start, s_Start.AddSeconds(1), 10, out ProcessValueOut[] values, out int flags));
 
-            for (int i = 0; i < 4; i++)
-            {
-                buffer.SetData(s_Start.AddSeconds(i), i, 0);
-            }
+            Fill(buffer, 0, 4);
             Assert.True(buffer.GetDataArray(s_Start, s_Start.AddSeconds(10), 10, out values, out flags));
             Assert.Equal(new[] { 0.0, 1.0, 2.0, 3.0 }, values.Select(v => v.ValueMax));
             // With capacity 4, these two writes overwrite 0 and 1, so the buffer now spans 2 to 5
@@ -244,6 +255,7 @@
             Assert.Equal(s_Start.AddSeconds(2), buffer.BeginTime);
             Assert.Equal(s_Start.AddSeconds(5), buffer.EndTime);
             Assert.True(buffer.GetLastData(out time, out value));
+            Assert.Equal(s_Start.AddSeconds(5), time);
             Assert.Equal(5.0, value);
             Assert.True(buffer.GetDataArray(s_Start, s_Start.AddSeconds(10), 10, out values, out flags));
             Assert.Equal(new[] { 2.0, 3.0, 4.0, 5.0 }, values.Select(v => v.ValueMax));
@@ -252,10 +264,7 @@
             Assert.Equal(new[] { 2.0, 3.0 }, values.Select(v => v.ValueMax));
 
             var ten = new DataBuffer(10);
-            for (int i = 0; i < 8; i++)
-            {
-                ten.SetData(s_Start.AddSeconds(i), i, 0);
-            }
+            Fill(ten, 0, 8);
             // The range keeps one value before and one after it, so a trend line reaches its edges.
             Assert.True(ten.GetDataArray(s_Start.AddSeconds(3), s_Start.AddSeconds(5), 100, out long number, out values, out flags));
             Assert.Equal(new[] { 2.0, 3.0, 4.0, 5.0, 6.0 }, values.Select(v => v.ValueMin));
@@ -278,6 +287,46 @@
             // After Clear the buffer answers like a new, empty one.
             ten.Clear();
             Assert.False(ten.GetLastData(out time, out value));
+            Assert.True(double.IsNaN(value));
+            Assert.Equal(0, ten.Count);
+            Assert.False(ten.GetDataArray(s_Start, s_Start.AddSeconds(10), 100, out values, out flags));
+        }
+
+        [Theory]
+        [InlineData(2, 2, false)]
+        [InlineData(2, 3, false)]
+        [InlineData(4, 4, false)]
+        [InlineData(4, 5, false)]
+        [InlineData(4, 9, false)]
+        [InlineData(7, 3, false)]
+        [InlineData(7, 20, false)]
+        [InlineData(4, 5, true)]
+        [InlineData(7, 20, true)]
+        public void DataBuffer_KeepsTheNewestValuesForEveryCapacity(int capacity, int count, bool cleared)
+        {
+            var buffer = new DataBuffer(capacity);
+            if (cleared)
+            {
+                // The buffer wraps once at negative offsets and is cleared, so the real fill
+                // below must give the same answers as in a new buffer.
+                Fill(buffer, -capacity - 3, capacity + 3);
+                buffer.Clear();
+            }
+            Fill(buffer, 0, count);
+
+            // Only the newest values fit: with capacity 4 and nine writes, 5 to 8 remain.
+            int kept = Math.Min(capacity, count);
+            Assert.Equal(kept, buffer.Count);
+            Assert.Equal(s_Start.AddSeconds(count - kept), buffer.BeginTime);
+            Assert.Equal(s_Start.AddSeconds(count - 1), buffer.EndTime);
+            Assert.True(buffer.GetLastData(out DateTime time, out double value));
+            Assert.Equal(s_Start.AddSeconds(count - 1), time);
+            Assert.Equal(count - 1.0, value);
+
+            // A range around everything, with room for more values than are kept, returns the
+            // kept values oldest first, whatever slot the ring started in.
+            Assert.True(buffer.GetDataArray(s_Start.AddSeconds(-1), s_Start.AddSeconds(count + 10), count + 10, out ProcessValueOut[] values, out int flags));
+            Assert.Equal(Enumerable.Range(count - kept, kept).Select(i => (double)i), values.Select(v => v.ValueMax));
         }
     }
 }
